The town manager lets the player select and deselect elements, but nothing tells the rest of the game when the selection changes. It only announces finished building upgrades, so a panel or highlight that follows the selected element has to keep asking for it.

Interested code should be able to subscribe on the town manager and be told which element was selected before and which is selected now, with null standing for none. It should hear of each change once, including deselection when the player leaves to search for an enemy, and never when the selection stayed the same.

The manager has one announcement today, `BuildingUpgraded`, and nothing comparable for the selection. The selection itself lives in `TownEditionHelper`, and the manager touches it in three situations: it hands unconsumed input to the helper, it clears the selection in `ClearSelected` when the given element is the selected one, and it clears it in `TryToLoadEnemyTown` before the transactions and the scene load. In all three the outcome is silent, so whoever wants to follow the selection has to poll `SelectedElement` and remember the last value.

I do that remembering once, in the manager. A private `reportedSelection` holds the element last announced, and `ReportSelectionChange` compares it with the current one. If they differ, it stores the new value and raises `SelectionChanged` with the former and the current element. Passing both matters to a listener such as a highlight, which has to undo its mark on the old element before it marks the new one.

The alternative is to raise the event at each place that seems to change the selection. That fails for input: `TownEditionHelper.ProcessInput` returns nothing, and a pass may select, deselect, move something or do nothing at all. Comparing before and after that one call is closer, but it misses a change made directly on the helper between two passes. Comparing with the last announced element catches that too, at the next pass that reaches the helper. The delay is the price of keeping this inside the manager, and a listener that needs the value immediately can still read `SelectedElement`.

Take a tap that moves the selection from element A to element B. Under the present lines the helper handles the input and no one hears of it. Under the new ones `reportedSelection` is A, the current element is B, and listeners receive (A, B). The next pass finds B on both sides and raises nothing. If `ClearSelected(B)` follows, listeners receive (B, null) before the call returns. `ClearSelected(A)` at that moment still does nothing, because A is not the selected element.

The comparison needs some care. Elements are probably Unity objects, and for those `==` treats a destroyed object as equal to null. If a selected element is destroyed and the helper then drops it, `==` would see no difference between the destroyed element and null, and the deselection would never be announced. `ReferenceEquals` tells them apart. It also means the former element handed to a listener may already be destroyed, so the event's comment says so.

I keep the check inside the branch where the input is not yet consumed. When something else takes the input, the present code does not touch the helper, and I do not want to start reading it there, possibly before it is ready. Within the branch the helper has just been used, so the read relies on nothing new. I also store the new value before raising the event, so a listener that calls `ClearSelected` from its handler gets a proper nested announcement instead of a repeated one. Listeners further down the list then receive the nested change first, which is acceptable.

Both deselections go through a small private `ClearSelection`, so clearing and announcing cannot drift apart. `TryToLoadEnemyTown` keeps its order: the selection is cleared, then announced, then the scene change is requested. That method is virtual, so an override that replaces it without calling the base would have to clear through `ClearSelected`, or the change would wait for the next input pass; this still has to be checked in the subclasses. Existing signatures stay as they are, and with no subscriber the only extra work is the comparison and the stored reference.

A test should use a helper whose selection it controls. It should pin down one announcement for null to A, one for A to B with both arguments in the right order, and none for a pass that changes nothing. It should also check that `ClearSelected` announces only for the selected element, that leaving with nothing selected announces nothing, and that a change made during consumed input is announced on the next unconsumed pass.

@@ -25,11 +25,21 @@
 	private string enemyTownSearchSceneName = "Get Enemy Kingdom";
 
 	private MyTownResourceContainers resourceContainers;
+	/// <summary>
+	/// The selected element that was last announced through SelectionChanged.
+	/// </summary>
+	private PlaceableElement reportedSelection;
 
 	/// <summary>
 	/// Called with the building's info when an upgrade of it ends.
 	/// </summary>
 	public event Action<BasicBuildingInfo> BuildingUpgraded;
+
+	/// <summary>
+	/// Called with the formerly selected element and the one selected now, when the selection
+	/// changes. Either is null when there is none; the former one may already be destroyed.
+	/// </summary>
+	public event Action<PlaceableElement, PlaceableElement> SelectionChanged;
 	#endregion
 
 	#region Properties
@@ -280,6 +290,7 @@
 		if (!wasInputConsumed)
 		{
 			TownEditionHelper.ProcessInput(ref wasInputConsumed);
+			ReportSelectionChange();
 		}
 	}
 
@@ -290,7 +301,32 @@
 	{
 		if (SelectedElement == element)
 		{
-			TownEditionHelper.ClearSelectedElement();
+			ClearSelection();
+		}
+	}
+
+	private void ClearSelection()
+	{
+		TownEditionHelper.ClearSelectedElement();
+		ReportSelectionChange();
+	}
+
+	/// <summary>
+	/// Announces the selection when it is not the last announced one. The references are compared,
+	/// so that the deselection of a destroyed element is announced too.
+	/// </summary>
+	private void ReportSelectionChange()
+	{
+		PlaceableElement current = SelectedElement;
+		if (ReferenceEquals(current, reportedSelection))
+		{
+			return;
+		}
+		PlaceableElement former = reportedSelection;
+		reportedSelection = current;
+		if (SelectionChanged != null)
+		{
+			SelectionChanged(former, current);
 		}
 	}
 	#endregion
@@ -315,7 +351,7 @@
 	/// </summary>
 	public virtual void TryToLoadEnemyTown()
 	{
-		TownEditionHelper.ClearSelectedElement();
+		ClearSelection();
 		Locator.Transactions.OnSceneChange(() => Application.LoadLevel(enemyTownSearchSceneName), null);
 	}
 	#endregion
